Panels in the composite stack move roughly. Clicking the collapse button makes the content vanish or appear in a single frame, and the reported height jumps with it, so it is hard to see what happened. Gliding to a new slot is paced by frames, so the same move runs at a different speed on each machine.

Clicking the button should fold the content smoothly, with the reported height following, and a second click midway should turn it back. Hiding a panel mid-fold should leave it settled. Moves should take the same time at any frame rate. Collapsing or expanding from code must stay immediate.

The collapse button's delegate checks m_collapsed and calls Collapse or Expand, and each of those does all its work on the spot. Collapse writes the heading height into sizeDelta and deactivates m_contentPanel; Expand writes heading plus content height and activates it. Nothing lies between the two states, so one click replaces the whole picture in one frame.

GetHeight jumps in the same way, because it picks between two values on m_collapsed alone. Nothing in the click handler tells m_parent that the height changed, so the parent probably re-reads GetHeight on its own schedule. If it does, gradual values from GetHeight are all the neighbours need in order to travel with the fold. That is worth checking in CompositePanelController, but in any case GetHeight should agree with what the panel is drawing.

The movement code in Update has a related defect. It closes 0.666 of the gap to m_requestedY on every call, whatever time has passed. A machine drawing twice as many frames moves its panels twice as fast. A fold measured in seconds, with neighbours chasing it at a pace measured in frames, would look different on every machine, so I treat the two as one job and put both on the clock.

The obvious way to fold would be to make Collapse and Expand themselves gradual. I decide against it because they are public and CompositePanelController calls Expand on panels directly. A caller of Expand gets a panel that has its full size when the call returns, and may well measure it straight away. So both methods stay immediate, and only the button goes through a new private StartFold.

The fold state is small: a flag, an open fraction from 0 to 1, and the content's resting position. m_collapsed flips at the click, not at the end, so it always names the state the panel is heading for. That gives reversal for nothing: a second click midway sees the flipped flag, StartFold keeps the current fraction, and the fold runs back from where it stands instead of restarting.

The fraction moves linearly over FOLD_SECONDS, 0.15, and SmoothStep shapes it into a visible height. I prefer a fixed duration to reusing the proportional easing from Update, since that easing takes longer for tall content and ends with a snap. With a fixed duration, a short panel and a tall one fold in the same time.

Take a heading of 30 and content of 200, anchored at the panel's centre and resting at y = -15. Today a collapse click takes the panel from 230 to 30 at once, and GetHeight does the same. With the fold, 0.075 seconds in, the fraction is 0.5, the shown content is 100, and both the panel and GetHeight stand at 130. When the fraction reaches 0, FinishFold calls Collapse and the panel is at 30 with its content inactive, exactly the end state of today.

Shrinking the panel around full-sized content needs two more things. The content has to stay pinned under the heading, and the part past the bottom edge has to be cut off. As the panel loses height, the content's anchor point drifts toward the top, so ApplyFold pushes the content down by the hidden height times one minus its vertical anchor. In the example, 100 units are hidden and the anchor is 0.5, so the content moves from -15 to -65. Its top is then at 35 against a panel top of 65, still 30 below.

For the cutting I use RectMask2D from UnityEngine.UI, which the file already imports. It is added on the first fold and enabled only while a fold runs, so a settled panel is drawn without it. If the panel already carries such a mask, I leave that one alone, because switching it off afterwards would alter something this class does not own. Content drawn with a shader that ignores rect clipping would still spill for that short moment, which I accept.

For the movement, the share closed per frame becomes one minus 0.334 raised to the elapsed time in sixtieths of a second. At 60 frames per second this is the present 0.666: a move from 0 to 90 still passes about 59.9, 80.0 and 86.7 and then lands on 90. At 30 frames per second, the first frame today reaches only 59.9, whereas the new form reaches about 80.0, which is where a 60 Hz machine is after the same thirtieth of a second.

The snap test has to change along with it. Today it compares the step with 5, and with a time-based step that test would fire too early on fast machines, and at once on a frame with no elapsed time. What matters is the remaining distance, so I compare the gap itself with 7.5, which is what a step of 5 amounts to at a share of 0.666. At 60 frames per second the snap therefore falls on the same frame as before in the example above.

Both motions read Time.unscaledDeltaTime. The present movement does not depend on time at all, so it keeps working when the time scale is zero; using the scaled delta would freeze panels in a paused game. A long hitch is harmless: MoveTowards stops at its target, and the movement share never exceeds one.

Interruptions need care. Collapse and Expand first call StopFold, which puts the content back at its resting position and turns the clipping off, so a call from code in mid-fold ends in the ordinary settled state. Hide deactivates the object and so stops Update, which would leave a half-open panel waiting for Unhide; it therefore finishes the fold first. StepFold runs before the m_static check, so a panel made static midway still completes. The content height is read afresh on every step, so content that resizes during a fold is followed.

A test should pin down that Expand and Collapse called directly give their final size and active state on return, and that after a button click GetHeight lies between the two end values and matches the panel's height. It should also check that a second click midway reverses without a jump, that Hide followed by Unhide shows a settled panel, and that the content's anchoredPosition after a full collapse and expand equals the one before. For movement, one step of a thirtieth of a second should land where two steps of a sixtieth do.

@@ -2,9 +2,10 @@
  * One panel in a vertical stack owned by a CompositePanelController. Init places the panel under
  * the parent and the content under the panel, and can move a button strip beside the heading. It
  * sets the static and heading flags, then expands. Start wires the move and collapse buttons to
- * the parent's MoveUp and MoveDown and to Collapse and Expand. Update eases non-static panels
- * toward m_requestedY. GetHeight reports 0 when hidden, the heading height when collapsed, or
- * heading plus content otherwise.
+ * the parent's MoveUp and MoveDown and to an animated fold. Collapse and Expand called from code
+ * take effect at once. Update advances a running fold and eases non-static panels toward
+ * m_requestedY, both paced by elapsed time. GetHeight reports 0 when hidden, the height currently
+ * shown during a fold, the heading height when collapsed, or heading plus content otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,25 @@
     /// Target y position that Update eases the panel toward; nothing in this class sets it.
     /// </summary>
     public int m_requestedY;
+
+    // Share of the remaining distance a moving panel covers in one reference frame.
+    private const float MOVE_SHARE = 0.666f;
+    private const float MOVE_REFERENCE_RATE = 60f;
+    // A moving panel closer to its target than this jumps onto it.
+    private const float MOVE_SNAP_DISTANCE = 7.5f;
+    // Time a complete fold takes, whatever the height of the content.
+    private const float FOLD_SECONDS = 0.15f;
+
+    /// <summary>
+    /// True while a button click is being animated. m_collapsed already holds the state the fold
+    /// is heading for.
+    /// </summary>
+    private bool m_folding = false;
+    // Progress of the fold: 1 is fully open, 0 is fully closed.
+    private float m_openFraction = 1f;
+    // Where the content sits when no fold is running.
+    private Vector2 m_contentRestPosition;
+    private RectMask2D m_foldMask;
 
     
     /// <summary>
@@ -86,11 +106,11 @@
             });
             m_buttonCollapse.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
                 if(!m_collapsed) {
-                    Collapse();
+                    StartFold(true);
                     UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_CLOSED");
                 }
                 else {
-                    Expand();
+                    StartFold(false);
                     UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_OPEN");
                 }
             });
@@ -98,19 +118,23 @@
     }
 
     public void Update() {
+        StepFold();
+
         if (!m_static) {    //the heading should not be moved
 
             float currentY = GetComponent<RectTransform>().anchoredPosition.y;
-            // Closes two thirds of the gap per frame, not per second, then snaps once the step is
-            // below 5. For example, going from 0 to 90 steps through about 59.9, 80.0 and 86.7,
-            // then snaps to 90.
-            float delta = (m_requestedY - currentY) * 0.666f;
-
-            if (Mathf.Abs(delta) < 5) {
+            float gap = m_requestedY - currentY;
+
+            if (Mathf.Abs(gap) < MOVE_SNAP_DISTANCE) {
                 GetComponent<RectTransform>().anchoredPosition = new Vector3(0, m_requestedY, 0);
             }
             else {
-                GetComponent<RectTransform>().anchoredPosition = new Vector3(0, currentY + delta, 0);
+                // Closes two thirds of the gap per 1/60 second, however many frames that takes.
+                // For example, at 60 frames per second going from 0 to 90 steps through about
+                // 59.9, 80.0 and 86.7, then snaps to 90. Unscaled time keeps panels moving while
+                // the time scale is zero.
+                float share = 1f - Mathf.Pow(1f - MOVE_SHARE, Time.unscaledDeltaTime * MOVE_REFERENCE_RATE);
+                GetComponent<RectTransform>().anchoredPosition = new Vector3(0, currentY + gap * share, 0);
             }
         }
     }
@@ -148,7 +172,11 @@
         }
     }
 
+    /// <summary>
+    /// Collapses at once, ending any fold in progress.
+    /// </summary>
     public void Collapse() {
+        StopFold();
         m_collapsed = true;
         // Shrinks the panel to heading height and deactivates the content, so only the heading
         // remains visible.
@@ -156,7 +184,11 @@
         m_contentPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Expands at once, ending any fold in progress.
+    /// </summary>
     public void Expand() {
+        StopFold();
         m_collapsed = false;
         // The height comes from the content's current sizeDelta, so content resized while
         // collapsed is picked up here.
@@ -164,7 +196,88 @@
         m_contentPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts animating toward the given state. During a running fold it only turns the direction,
+    /// so the content continues from where it is.
+    /// </summary>
+    private void StartFold(bool collapse) {
+        if (!m_folding) {
+            m_folding = true;
+            m_openFraction = collapse ? 1f : 0f;
+            m_contentRestPosition = m_contentPanel.GetComponent<RectTransform>().anchoredPosition;
+            SetFoldClipping(true);
+        }
+        m_collapsed = collapse;
+        m_contentPanel.SetActive(true);
+        ApplyFold();
+    }
+
+    private void StepFold() {
+        if (!m_folding) return;
+
+        float target = m_collapsed ? 0f : 1f;
+        m_openFraction = Mathf.MoveTowards(m_openFraction, target, Time.unscaledDeltaTime / FOLD_SECONDS);
+        if (m_openFraction == target) {
+            FinishFold();
+        }
+        else {
+            ApplyFold();
+        }
+    }
+
+    private void ApplyFold() {
+        RectTransform panelRect = GetComponent<RectTransform>();
+        RectTransform contentRect = m_contentPanel.GetComponent<RectTransform>();
+        int shownHeight = GetShownContentHeight();
+
+        panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, GetHeadingHeight() + shownHeight);
+        // The content's anchor nears the top edge as the panel shrinks. Moving the content down by
+        // the same distance keeps its top right below the heading.
+        float offsetY = (contentRect.sizeDelta.y - shownHeight) * (1f - contentRect.anchorMin.y);
+        contentRect.anchoredPosition = m_contentRestPosition - new Vector2(0, offsetY);
+    }
+
+    private int GetShownContentHeight() {
+        return (int)(m_contentPanel.GetComponent<RectTransform>().sizeDelta.y * Mathf.SmoothStep(0f, 1f, m_openFraction));
+    }
+
+    /// <summary>
+    /// Jumps to the state a running fold is heading for.
+    /// </summary>
+    private void FinishFold() {
+        if (!m_folding) return;
+
+        if (m_collapsed) {
+            Collapse();
+        }
+        else {
+            Expand();
+        }
+    }
+
+    private void StopFold() {
+        if (!m_folding) return;
+
+        m_folding = false;
+        m_contentPanel.GetComponent<RectTransform>().anchoredPosition = m_contentRestPosition;
+        SetFoldClipping(false);
+    }
+
+    /// <summary>
+    /// Cuts off content below the panel's edge during a fold. A mask the panel already has is left
+    /// alone.
+    /// </summary>
+    private void SetFoldClipping(bool clip) {
+        if (m_foldMask == null) {
+            if (!clip || GetComponent<RectMask2D>() != null) return;
+            m_foldMask = gameObject.AddComponent<RectMask2D>();
+        }
+        m_foldMask.enabled = clip;
+    }
+
     public void Hide() {
+        // Update does not run on a hidden panel, so a fold would otherwise stop halfway.
+        FinishFold();
         m_hidden = true;
         gameObject.SetActive(false);
     }
@@ -181,6 +294,8 @@
     public int GetHeight() {
         // Hidden panels take no space in the stack.
         if (m_hidden) return 0;
+        // During a fold the stack sees the height that is currently drawn.
+        if (m_folding) return GetHeadingHeight() + GetShownContentHeight();
         // When collapsed, this reads the heading panel's own height instead of GetHeadingHeight,
         // so it needs m_headingPanel to be set.
         return m_collapsed ? (int)m_headingPanel.GetComponent<RectTransform>().sizeDelta.y : GetHeadingHeight() + (int)m_contentPanel.GetComponent<RectTransform>().sizeDelta.y;
